When a user ignores the duplicated radio pin warning, every later duplicate report is silenced until the next start, even after the user moves to a different pin. A clash on the new pin is then never shown, although the user only dismissed the old one. Ignoring the warning should hold only for the pin in use when it was shown. A different pin should be able to raise the warning again, and a start should still clear the ignore. Reports that arrive while the user is changing the pin should not raise the warning.

The duplicate warning is gated by one test: if the state is anything other than None, the handler returns. Ignore is one of the flags in that state, and choosing to ignore sets it and records nothing else. The class therefore knows that the user ignored something, but not which pin that answer was about. OnStart is the place meant to clear it, so between two starts a single dismissal covers every pin the app may use.

That is wrong for the question being asked. A duplicated pin is a clash on one particular number, and accepting it on one number says nothing about the next. Say the stored pin is 5, the user ignores the warning, and then picks 9 from the pin popup. If 9 is also taken, the next report finds the state equal to Ignore, which is 1 and not None, and returns. The user has just changed the pin, perhaps to escape a clash, and gets no hint of the new one.

The missing piece is the pin itself, so I keep it beside the flag. The handler reads the stored pin before it shows anything, and if the user chooses to ignore, that value is remembered together with Ignore. Later reports are held back by Ignore only when the remembered pin equals the current one. In the example the remembered value is 5 and the current one 9, so the warning appears. With the pin still at 5, the two match and the handler stays quiet as it does today.

A shorter route would be to drop Ignore whenever the pin popup ends in a change. I prefer the comparison for two reasons. The stored pin may well be changed by some route other than this popup, and comparing values covers that without a hook in each place. It also gives the better answer when someone goes from 5 to 9 and back to 5 with no warning in between: the dismissal for 5 still stands, because nothing has replaced it.

I also considered remembering every ignored pin in a collection. One integer is enough here. The only difference is a user who ignores 5, then ignores 9, then returns to 5, and who is asked again about 5. That is a harmless repeat. A collection would also have to be emptied in OnStart, which may run on another thread than the popup flow, and I would rather not share a mutable collection there. The integer starts at 0, but that value is never consulted unless Ignore is set, and the pin is stored before the flag goes up.

Loosening the ignore brings out a timing problem. The header comment says a pin change switches the stored pin and then re-reads acks. A report handled in that window may still describe the old pin while the stored value is already the new one. Today a user who ignored the old pin is shielded from it, because Ignore blocks everything. With the comparison alone, 5 no longer matches 9 and a warning would land on top of the running change, blaming the wrong pin. So the change needs a flag of its own, which I call Changing, with the value 4.

With that flag the same moment reads differently. After an ignore and during a change, the state is Ignore plus Changing, which is 5. Masking it with Busy and Changing leaves 4, so the report is dropped before the pins are compared at all. Once the change is over the state falls back to 1, the mask gives 0, and the comparison of 5 with 9 lets the next report through. A dropped report is not queued; the bit is probably reported repeatedly while the clash lasts, but that is worth confirming.

The flag has to come down on cancel, on an unchanged pin, on success and on an exception. The simplest way to guarantee this is to let the public ShowRadioPinPopup raise it, await the existing steps in a private method, and clear it in a finally block. Its signature, its default argument and its result stay the same, and exceptions still reach the caller. The flag covers the time the popup is open too, so a warning does not appear over a user who is already picking a pin. When the duplicate flow itself opens the pin popup, Busy is set as well, and clearing Changing leaves Busy alone.

In the handler, the pin read and the check both sit ahead of the try block, so an early return touches nothing the flow sets up. OnStart keeps its two lines and still clears only Ignore; the remembered pin can stay, since it means nothing without the flag. CoreServiceInformerHelper calls OnStart and OnInfo exactly as before. The comments on the flags, on OnStart and at the top of the file describe the old rule, so they need to follow.

Tests should pin down the decision: an ignore on 5 silences 5, does not silence 9, and is gone after OnStart. They should also check that a report during a pin change shows nothing, and that a cancelled or failing change does not leave the warning blocked afterwards. A user who never ignores and is not changing the pin should see the warning on the first report, as now.

@@ -1,9 +1,10 @@
 /*
  * Drives the radio pin flows. When the duplicated-pin bit is reported, it shows a choice popup on
  * the main thread, and the user can change the pin, look for the other system, or ignore the
- * warning. A static set of flags stops duplicate popups from stacking, and it keeps an ignore in
- * force until OnStart clears it. A pin change runs the move-lights popup before the app's stored
- * pin is switched, then re-reads acks and restarts discovery.
+ * warning. A static set of flags stops duplicate popups from stacking, also while a pin change is
+ * under way. An ignore holds only for the pin it was given for, and only until OnStart clears it.
+ * A pin change runs the move-lights popup before the app's stored pin is switched, then re-reads
+ * acks and restarts discovery.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,9 @@
     public static class RadioPinHelper
     {
         /// <summary>
-        /// Busy is set while a duplicate-popup flow runs, and Ignore stays set after the user
-        /// chooses to ignore. Any set flag stops new duplicate popups.
+        /// Busy is set while a duplicate-popup flow runs, and Changing while the user is changing
+        /// the pin. Both stop new duplicate popups. Ignore stays set after the user chooses to
+        /// ignore, and stops new duplicate popups only for the pin in _ignoredPin.
         /// </summary>
         [Flags]
         private enum State
@@ -26,11 +28,17 @@
             None = 0,
             Ignore = 1,
             Busy = 2,
+            Changing = 4,
         }
 
         private const string TAG = "CoreService/RadioPinHelper";
 
         private static State _state;
+
+        /// <summary>
+        /// The pin the user last chose to ignore the warning for. Only valid while Ignore is set.
+        /// </summary>
+        private static int _ignoredPin;
 
         static RadioPinHelper()
         {
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Clears only Ignore, so a later duplicate report can show the popup again. Busy is left
-        /// as it is.
+        /// Clears only Ignore, so a later duplicate report can show the popup again for any pin.
+        /// Busy and Changing are left as they are.
         /// </summary>
         public static void OnStart()
         {
@@ -69,7 +77,9 @@
         {
             Logger.Info(TAG);
 
-            if (_state != State.None)
+            // An ignore applies to the pin in use when the popup is shown, so it is read up front.
+            int pin = SelmerelPref.sp_radiopin;
+            if (IsDuplicatePopupSuppressed(pin))
                 return;
 
             try
@@ -110,6 +120,7 @@
                 }
                 else if (action == DuplicatedRadioPinPopup.Results.Ignore)
                 {
+                    _ignoredPin = pin;
                     _state |= State.Ignore;
                 }
                 else
@@ -127,6 +138,18 @@
                 _state &= ~State.Busy;
                 Logger.Info(TAG, "finnaly");
             }
+        }
+
+        /// <summary>
+        /// A running duplicate flow or pin change suppresses the popup for every pin, an ignore
+        /// only for the pin it was given for.
+        /// </summary>
+        private static bool IsDuplicatePopupSuppressed(int pin)
+        {
+            if ((_state & (State.Busy | State.Changing)) != State.None)
+                return true;
+
+            return (_state & State.Ignore) != State.None && _ignoredPin == pin;
         }
 
         private static async Task ShowMoveLightsPopup(int pin)
@@ -155,6 +178,21 @@
         /// </summary>
         public static async Task<bool> ShowRadioPinPopup(bool sidebar = true)
         {
+            // A duplicate report that arrives during the change may still be about the old pin, so
+            // duplicate popups are held back until the change is over, however it ends.
+            _state |= State.Changing;
+            try
+            {
+                return await ChangeRadioPin(sidebar);
+            }
+            finally
+            {
+                _state &= ~State.Changing;
+            }
+        }
+
+        private static async Task<bool> ChangeRadioPin(bool sidebar)
+        {
             var pin = SelmerelPref.sp_radiopin;
 
             Logger.Info(TAG, $"sidebar:{sidebar}, pin:{pin}");
